Construction of StructuralAnalysisData repeats itself. Each direction is validated in one place and stored in another, so a future direction could be stored unchecked, and every checked argument has its name written out a second time by hand. Collections are also read twice, once to look for nulls and once to copy, so the entries checked are not necessarily the entries kept. Please simplify this so each value is checked and stored together and each collection is read once. Accepted values, exception types, messages, parameter names and the order in which faults are reported must stay as they are.

The constructor treats its two directions in two stages. Near the top it calls ValidateOptionalFinite for bearingDirectionRadians and spanDirectionRadians, and further down, after the collections, it assigns the same two parameters to their properties. Nothing connects the stages. Someone adding a third direction can write the assignment, forget the check, and get code that compiles and quietly stores NaN.

The second repetition is the argument name. Four calls to Copy and two calls to ValidateOptionalFinite each pass a parameter followed by nameof of that same parameter. The nameof guards against a misspelling, but not against a mismatch: Copy(spans, nameof(supports)) compiles and would blame the wrong argument. The second argument never carries information that the first does not already have.

The third awkward spot is inside Copy. It runs Any over the caller's collection to find nulls and then calls ToArray on that collection, so the source is enumerated once for the check and read again for the copy. The array that is kept has not itself been checked. For an ordinary list that nobody touches the two reads agree, but the parameter is an IReadOnlyCollection, which promises only that the caller is not given mutators through that interface, not that the contents hold still.

For the directions I let ValidateOptionalFinite return the value it was given, so the check and the assignment become a single statement. The alternative is to leave it void and just move the assignments next to the calls, but that still allows one without the other. With a returned value, the natural way to write a new direction is also the checked way. Its condition stays as it is: null passes, any finite number passes, and NaN or an infinity throws.

Placement matters here. Today both directions are validated before any collection is looked at, so a call with a NaN direction and a null load reports the direction. If I folded the check into the assignments where they currently stand, after the collections, that call would start reporting the loads instead. So I move the assignments up to where the checks are, and extend the comment there to say why they come first. Bearing still precedes span, and the collections keep their order of loads, supports, spans and connections.

For the names I use CallerArgumentExpression from System.Runtime.CompilerServices, which makes the compiler supply the text of the argument. Copy(loads) then receives "loads", exactly what nameof(loads) gives now. It needs one more using directive and an optional parameter on both helpers. The catch is that the text is the whole expression, so passing something like a cast or a method call would put that into the exception. Every call here passes a bare parameter, and a short comment on Copy records that expectation. I write the attribute's target as a string literal rather than nameof, because using nameof on a sibling parameter in that position depends on a newer language version, and I would have to check which one the project sets.

In Copy I take the array first and test the array. Null input falls through to Array.Empty, so the separate early return goes away, and an empty array trivially passes the null check. What is checked is then exactly what is returned. The cost is that a collection with a null entry is copied in full before being rejected, where the present code stops at the first null. For lists of loads and supports I consider that negligible, and the thrown ArgumentException has the same message and parameter name.

Three inputs show the intended equivalence. With bearingDirectionRadians set to double.NaN, the present lines throw ArgumentOutOfRangeException naming bearingDirectionRadians, and the new lines do the same from the assignment. With 7.5, which is more than one turn, both store 7.5 unchanged. With loads holding one valid load and one null, both throw ArgumentException naming loads.

The case that differs is a source whose contents change between reads. Take a collection that yields one valid support the first time and a null the second time. The present lines pass the check on the first read and may keep the null from the second. The new lines read once, get the valid support, and keep that. This is the only difference a caller could observe in what is stored, and it strengthens the promise that the stored collections hold no nulls.

StructuralClassificationService and StructuralPropertyUpdateApplier both construct this type, and the constructor's signature does not change, so they need nothing. Tests should pin the parameter name for each of the four collections and both directions, since those names now come from the compiler. They should also pin that a bad direction wins over a bad collection, that null collections come out empty, and that a counting collection is read only once.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace TordaVel.BuildingModel;
 
@@ -36,22 +37,19 @@
     {
         // Null means no direction was given; NaN or an infinity throws
         // ArgumentOutOfRangeException, while any finite value is accepted without narrowing it to
-        // one turn.
-        ValidateOptionalFinite(
-            bearingDirectionRadians,
-            nameof(bearingDirectionRadians));
-        ValidateOptionalFinite(spanDirectionRadians, nameof(spanDirectionRadians));
+        // one turn. Both directions come ahead of the collections, so a call that gets both wrong
+        // is told about the direction.
+        BearingDirectionRadians = ValidateOptionalFinite(bearingDirectionRadians);
+        SpanDirectionRadians = ValidateOptionalFinite(spanDirectionRadians);
 
         MemberRole = memberRole;
         DataSource = dataSource;
         // Copying means later changes to the caller's collection do not reach this instance.
-        Loads = Copy(loads, nameof(loads));
-        Supports = Copy(supports, nameof(supports));
-        Spans = Copy(spans, nameof(spans));
+        Loads = Copy(loads);
+        Supports = Copy(supports);
+        Spans = Copy(spans);
         LoadPathNode = loadPathNode;
-        LoadPathConnections = Copy(loadPathConnections, nameof(loadPathConnections));
-        BearingDirectionRadians = bearingDirectionRadians;
-        SpanDirectionRadians = spanDirectionRadians;
+        LoadPathConnections = Copy(loadPathConnections);
         // For example, "  check bearing " becomes "check bearing", and "   " becomes null.
         Notes = string.IsNullOrWhiteSpace(notes) ? null : notes.Trim();
     }
@@ -86,29 +84,32 @@
     /// <summary>Engineer or source notes.</summary>
     public string? Notes { get; }
 
+    // The compiler fills in parameterName from the argument text, so pass the constructor
+    // parameter itself rather than a longer expression.
     private static IReadOnlyCollection<T> Copy<T>(
         IReadOnlyCollection<T>? values,
-        string parameterName)
+        [CallerArgumentExpression("values")] string? parameterName = null)
     {
-        if (values is null)
-        {
-            // Null input becomes an empty array, so the collection properties are never null.
-            return Array.Empty<T>();
-        }
+        // Null input becomes an empty array, so the collection properties are never null.
+        T[] copy = values?.ToArray() ?? Array.Empty<T>();
 
-        // The whole collection is checked before copying, so a single null entry rejects it, and
-        // the exception names the offending parameter.
-        if (values.Any(value => value is null))
+        // The copy is checked rather than the source, so the entries checked are the entries
+        // kept. A single null entry rejects the whole collection, and the exception names the
+        // offending parameter.
+        if (copy.Any(value => value is null))
         {
             throw new ArgumentException(
                 "Structural metadata collections cannot contain null values.",
                 parameterName);
         }
 
-        return values.ToArray();
+        return copy;
     }
 
-    private static void ValidateOptionalFinite(double? value, string parameterName)
+    // Returns the value unchanged, so that a direction is checked in the statement that stores it.
+    private static double? ValidateOptionalFinite(
+        double? value,
+        [CallerArgumentExpression("value")] string? parameterName = null)
     {
         // For example, double.NaN fails here, while 0, negative values and values above 2π all
         // pass.
@@ -116,5 +117,7 @@
         {
             throw new ArgumentOutOfRangeException(parameterName);
         }
+
+        return value;
     }
 }
